Moving, resizing, hiding or showing a control, or switching its transparency, only stores the new value. The composite above it keeps showing the old state until someone remembers to call Invalidate, so every caller has to pair each such assignment with a repaint by hand.

Controls should offer a per-control option to bring the picture up to date themselves when position, size, visibility or transparency really changes. It must be off by default, so existing screens repaint exactly as often as they do today. Assigning the value a control already has should never cause a repaint.

The setters for the rectangle, Location, Size, Visible and Transparent are plain stores today. The comment over the Visible setter says so outright: setting it triggers no repaint, and containers only read the flag on their next Invalidate. The same holds for position and size, whose setters write into the rect field and stop there. A caller who moves a control and forgets the second step leaves a stale picture behind, and nothing in the setter hints that a second step is needed.

The means to refresh the picture already exists. Invalidate on the base class ends by invalidating the parent, even when the control itself may not repaint. On the container side, DContainerControl overrides Invalidate, creates a new Raster from its Width and Height, goes over its controls and then calls base.Invalidate. So one call on the right control reaches every composite above it. What is missing is a setter that makes that call.

I don't want to make the setters repaint unconditionally. Existing code probably sets several properties in a row and then invalidates once, and it would suddenly pay for a rebuild after every assignment. Subclasses may also assign their size during construction, when a virtual call to Invalidate could reach a half-built object. An option that starts as false avoids both: InvalidateOnChange is a bool field with no initialiser, so a control that never touches it behaves as before.

The next question is whom to invalidate. A move does not alter what the control draws, only where the parent puts it. The same goes for being shown or hidden. Calling the control's own Invalidate there would make a container rebuild its own composite for nothing before passing the call up. For those changes I go straight to the parent. A new size is different: a container builds its raster from Width and Height, so its own composite is out of date too, and the control's own Invalidate is the right entry point. That call climbs to the parent anyway.

I put this decision into one private method, ReportChange, with a flag saying whether the control's own raster is affected. It returns at once when the option is off. The setters then only have to establish that something changed and of which sort, and the rule about who gets invalidated stands in a single place.

For geometry, the Rect setter is the natural meeting point. It keeps the old rectangle, stores the new one, and reports only if the two differ, passing on whether the size differs. Location and Size build a full rectangle from the new part and the stored other part and assign it through Rect. A subclass that changes position and size together through Rect therefore gets one pass instead of two. The comment in the Location setter about assigning a member of a struct field no longer describes what happens there, so it has to give way to one that does.

Take a control at (10, 10) with size 20 by 8 and a parent, moved to (30, 10). At present the rectangle is updated and the parent is not told, so its composite still has the control at x = 10. With the option on, the rectangles differ while both sizes are 20 by 8, so the parent is invalidated once and the control's own Invalidate is not called. Changing the size to 24 by 8 instead calls the control's own Invalidate, which then reaches the parent. With the option off, both cases store the value and do nothing more, as now.

The comparison with the old value matters for more than cost. If a container arranges its children while it is being invalidated, a child with the option on would call back into the parent. As long as the container assigns the same position again the second time round, the comparison stops the chain. A container that assigned a different position on every pass would never settle, but that would be a fault of its layout. For Visible and Transparent the same check is an early return: a control that is already visible and gets true again does nothing.

The value has to be stored before anything is reported, because the parent reads the child's state while it rebuilds. Reporting first would compose the old state once more. Each setter therefore assigns and then calls ReportChange. A control without a parent is harmless: a move or a hidden flag has no composite to refresh, and the null-conditional call simply does nothing.

Transparent is the one flag where I rely on an inference. It probably matters only when a container lays one raster over another, so I treat it like Visible and invalidate the parent alone. If some subclass draws its own raster differently depending on it, that subclass still has to call Invalidate itself, and this should be checked. I leave focus and enabling out on purpose: they most likely affect how a particular control draws itself, and the base class cannot judge that.

Size is virtual, which sets a limit. An override that stores the size without going through the base setter is not noticed. One that calls the base setter first and refreshes its own raster afterwards would have the older raster picked up during the automatic pass, so it still needs its own Invalidate at the end. That only arises for controls that switch the option on, and the existing overrides, if there are any, should be looked at before using it on them. Switching the option on does not repaint by itself either; it applies to changes made from then on.

Tests can use a small subclass that counts its Invalidate calls, once as parent and once as child. With the option off, no setter should raise either count. With it on, a move, a visibility switch and a transparency switch should each add one to the parent and none to the child, while a resize should add one to both. Repeating the same assignment should add nothing. One more case should have the parent read the child's Location during Invalidate and find the new value there.

@@ -35,6 +35,8 @@
 
         private bool transparent;
 
+        private bool invalidateOnChange;
+
         public abstract Raster Raster { get; }
 
         /// <summary>
@@ -63,6 +65,44 @@
             this.parent?.Invalidate();
         }
 
+        /// <summary>
+        /// When set, a real change of position, size, visibility or transparency updates the
+        /// picture at once, without a separate call to Invalidate. Off by default. Switching it on
+        /// repaints nothing by itself; it applies to later changes only. Focus and enabling are
+        /// not covered, since only the subclass knows whether they alter its raster.
+        /// </summary>
+        public bool InvalidateOnChange
+        {
+            get
+            {
+                return this.invalidateOnChange;
+            }
+
+            set
+            {
+                this.invalidateOnChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after the new value is stored, because the parent reads it while
+        /// it rebuilds its composite.
+        /// </summary>
+        /// <param name="ownRaster">
+        /// true if the control's own raster is out of date as well, false if only the parent's
+        /// composite is
+        /// </param>
+        private void ReportChange(bool ownRaster)
+        {
+            if (!this.invalidateOnChange)
+                return;
+            // The control's own Invalidate climbs to the parent by itself.
+            if (ownRaster)
+                this.Invalidate();
+            else
+                this.parent?.Invalidate();
+        }
+
         public virtual bool AllowRepaint
         {
             get
@@ -87,7 +127,11 @@
 
             set
             {
+                Rectangle old = this.rect;
                 this.rect = value;
+                // A new size affects the control's own raster, a move only the parent's composite.
+                if (value != old)
+                    this.ReportChange(value.Size != old.Size);
             }
         }
 
@@ -104,9 +148,9 @@
 
             set
             {
-                // This works because rect is a field: assigning a member of a struct field changes
-                // the stored rectangle in place.
-                this.rect.Location = value;
+                // Goes through Rect, so that every change of the rectangle is reported in one
+                // place.
+                this.Rect = new Rectangle(value, this.rect.Size);
             }
         }
 
@@ -119,7 +163,7 @@
 
             set
             {
-                this.rect.Size = value;
+                this.Rect = new Rectangle(this.rect.Location, value);
             }
         }
 
@@ -130,11 +174,14 @@
                 return this.visible;
             }
 
-            // Setting Visible triggers no repaint; containers only read it on their next
-            // Invalidate.
-            set
-            {
+            // Containers only read Visible on their next Invalidate. Setting it triggers that
+            // Invalidate only if InvalidateOnChange is set.
+            set
+            {
+                if (this.visible == value)
+                    return;
                 this.visible = value;
+                this.ReportChange(false);
             }
         }
 
@@ -212,7 +259,10 @@
 
             set
             {
+                if (this.transparent == value)
+                    return;
                 this.transparent = value;
+                this.ReportChange(false);
             }
         }
     }
